A Golden Carapace has only one purpose in the game: a buckler can be forged from it. Carapaces stack, but players who already have their buckler can do nothing with further ones. Give spare carapaces a modest use at the same black forge by letting players melt one down for 200 coins, and have the item's description mention it. The buckler should stay as it is.

The carapace is set up as a stackable material, with `m_maxStackSize` at 10, and its description offers exactly one outlet: a smith at the black forge can make a buckler of it. That leaves an awkward gap. The item invites the player to collect several, yet once the buckler is made the text promises nothing for the rest. How many carapaces the buckler takes at forging and at upgrades still has to be checked in its requirements, but a second buckler is probably of little interest to someone who already holds one.

I want a small sink that suits the item. The description already calls the shell gold through and through, so melting it into coins needs no new item, icon or model. The simplest alternative is to set a sale value on `pieceData` so that a trader buys it. I prefer a recipe because it keeps the carapace at the black forge, where the description already sends the player, and because a sale value risks the carapace going out together with other valuables when the player only meant to sell those. Raising the buckler's own cost would use up spares too, but it would make the buckler dearer for everyone.

The recipe produces the vanilla `Coins` item, so I give it a name of its own through a constant. A name derived from the output item could clash with a coin recipe from another mod. The payout is also a constant, next to `BlockPower`, so it can be tuned in one place. The recipe is added straight after `ItemManager.Instance.AddItem(item)`, on the same path that registers the buckler, so the two are always registered together. `Plugin.cs` only calls `GoldenThiefBugItems.Register()`, and that call needs no change.

Take a player with three carapaces who keeps one for a buckler. Today the other two just sit in a chest. With the recipe, each craft consumes one carapace and gives 200 coins, so the two become 400. A full stack of ten gives 2000 over ten crafts. With no carapace in the inventory the requirement of one is not met, and nothing can be crafted. The recipe asks for station level 1, so a black forge without extensions is enough. Nothing turns coins back into a carapace here, so there is no loop to exploit.

The description has to change along with this, because otherwise players learn of the option only by opening the forge. It keeps its wording up to the buckler and then mentions melting a spare one. A check in game should pin down that one craft takes exactly one carapace and yields 200 coins, that the recipe appears once at the black forge, also after leaving a world and entering it again, and that the buckler is still offered there. I also want to see how the crafting list presents a recipe whose result is coins, since that depends on the game's own interface.

@@ -26,6 +26,11 @@
     public const string Buckler = "RO_GoldenCarapaceBuckler";
     public const string EffectName = "RO_GoldenCarapace";
     public const float BlockPower = 130f;
+    public const string MeltRecipe = "Recipe_RO_GoldenCarapaceMelt";
+    /// <summary>
+    /// Coins gained by melting down one carapace.
+    /// </summary>
+    public const int MeltCoins = 200;
     /// <summary>
     /// Share removed from each affected damage type; 0.6 of it is kept.
     /// </summary>
@@ -40,7 +45,7 @@
             var piece = new CustomItem(Carapace, "Resin", new ItemConfig
             {
                 Name = "Golden Carapace",
-                Description = "A plate of the Golden Thief Bug's shell, gold through and through and warm to the touch. Spells seem to slide off it. A smith at the black forge could make a buckler of it."
+                Description = "A plate of the Golden Thief Bug's shell, gold through and through and warm to the touch. Spells seem to slide off it. A smith at the black forge could make a buckler of it, or melt a spare one down for coins."
             });
             var pieceData = piece.ItemDrop.m_itemData.m_shared;
             pieceData.m_maxStackSize = 10;
@@ -88,6 +93,28 @@
         JobWeapons.SetIcon(item);
         WeaponModels.Apply(item.ItemPrefab);
         ItemManager.Instance.AddItem(item);
+        AddMeltRecipe();
+    }
+
+    /// <summary>
+    /// Lets a spare carapace be melted into coins at the black forge, one per craft.
+    /// </summary>
+    private static void AddMeltRecipe()
+    {
+        // The output is the vanilla coin, so the recipe carries its own name to avoid clashing
+        // with any other recipe that makes coins.
+        ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
+        {
+            Name = MeltRecipe,
+            Item = "Coins",
+            Amount = MeltCoins,
+            CraftingStation = "blackforge",
+            MinStationLevel = 1,
+            Requirements = new[]
+            {
+                new RequirementConfig(Carapace, 1)
+            }
+        }));
     }
 
     /// <summary>
